When an enum value has no wire number, the serializer notices too late. The field 1 header has already gone to the writer before the exception is raised, so a failed write leaves a header with no number after it. This affects ModeType, NeedTypes, RarityType, ElementType and SkillId, and entries keyed by MoneyType. A rejected value should add nothing of its own to the output, so that a failure is clean and easier to diagnose. Valid values must encode to exactly the same bytes. The same exception must still be raised, though any position it reports may now be the start of the field.

Every enum writer here does its work in the same order. It calls WriteFieldHeader for field 1 as a varint, then switches on the value, and each case writes its own number. Only in the default branch does the code find out that the value has no number, and there it calls ThrowEnumException. By then the header is already in the writer. The comment in the ModeType writer says so outright: the throw comes after the header has already gone out.

That order is the weakness. A field header promises that a value of the stated wire type follows. When the lookup fails, that promise is broken: the output holds a tag byte and nothing for it to describe. The value could have been checked first, because the check depends only on the value and needs nothing from the writer.

A C# enum variable can hold any number of its underlying type, so this path is reachable. A cast from a raw integer is enough, and so is a member added to one of these enums without a matching case here. The second is the likelier mistake, because the tables are kept by hand next to the enum members.

Take NeedTypes first. Writing TIER today sends the header byte 0x08 and then 0x06. Writing a value that matches none of the eight cases sends 0x08, reaches the default branch and throws, leaving a lone 0x08. With the lookup first, TIER still gives 0x08 0x06, while the unmapped value throws with nothing sent by this method.

The entry keyed by MoneyType has the same flaw in a slightly different form. MONEY_TYPE_GEMS with 50 gives 0x08 0x02 0x10 0x32 today and must keep giving exactly that. A key outside the four cases, paired with the same 50, writes 0x08 and then throws, so neither the key number nor field 2 ever follows. Afterwards it writes none of those bytes before throwing.

The fix I want is to split each writer into two steps. The switch only picks an int, and once that has succeeded, one WriteFieldHeader and one WriteInt32 send the field. The header and its number then sit next to each other, which makes it plain that one never goes out without the other. It also leaves a single place per method that touches the stream, where today every case does.

I considered adding a check in front of the existing code, such as Enum.IsDefined, and leaving the switch alone. That answers the wrong question. It tells me whether the enum has the member, not whether this table has a number for it, so a newly added member would pass the check and still fail after the header. It would also mean two sources of truth. The switch is already the authority on what can be written, so it should run first.

I also considered one shared helper that takes a value and a table. The enums are different types, and their cases are written out explicitly so that each wire number stands beside its member. I would rather keep that than move the numbers into a dictionary, where an unmapped value would need its own error path. Local variables are enough.

ThrowEnumException stays as the way to fail, with the same arguments in each place. Callers that catch the exception should see the same type. Its text probably includes the writer's position. If it does, that number will now be one lower, because the header byte has not been counted yet. I think that is the more useful position, since it points at where the field would have begun, but it is a difference a caller could see.

There is a small language point. The compiler does not know that ThrowEnumException never returns, so the new int would not count as assigned after the switch if the default branch ended in a break. Ending that branch with a return settles it. It is also the safe choice: if the call ever did come back, the method would stop without sending a number nobody chose. In the money entry the return would skip field 2 as well, which is right, because an amount without its key means little.

The cases change in the other direction. In the plain enum writers they end in return today, because writing the number finishes the job. They now have to break so that control reaches the header and the number below the switch. The money entry already breaks, with a comment explaining that the value field must still follow. The reason now covers the key field too, so that comment needs new wording. The two default-branch comments that speak of the header having gone out would become false, so they change as well, and the overview at the top should state the new guarantee.

The guarantee has a limit. It covers what these methods write themselves. An enclosing record has probably sent earlier fields already, and may have opened a sub-item around the value, and none of that is taken back. Serializing an object with a bad enum value still fails as a whole, and the caller should still discard the stream. What goes away is the dangling header, which would mislead anyone inspecting the partial bytes.

Stored data is the thing I must not disturb. The numbers stay as they are in every table: 0 to 7 for NeedTypes, 0 to 3 for RarityType, ElementType and MoneyType, 0 to 2 for SkillId, and 0 for ModeType. Field number and wire type are unchanged too. A valid value therefore makes the same two calls with the same arguments, only from a different spot in the method.

The tests already build the serializer and call Serialize on it, so the private overloads can be reached through records that hold these enums. I would pin the bytes for each valid member, including 0x08 0x02 0x10 0x32 for the gems entry. I would then serialize a record with an unmapped value and expect the exception. Checking for the missing header takes more care, because the writer may buffer its output, so whether a partial write reaches the stream at all still has to be checked before a test relies on it.

@@ -1,7 +1,9 @@
 /*
  * Encodes and decodes enums and dictionary entries in protobuf wire format, as part of a
  * protobuf-net TypeModel. Each enum writer emits field 1 as a varint and maps every member to a
- * fixed number from 0 upward. The matching reader takes only the number, so the caller must
+ * fixed number from 0 upward. The number is looked up before the field header is written, so a
+ * value outside the table throws without leaving a header that has no number after it; the entry
+ * writer keyed by MoneyType does the same. The matching reader takes only the number, so the caller must
  * already have read the field header, and it throws on any number outside the table. Each
  * dictionary entry is a nested message with the key in field 1 and, when the value is non-null,
  * the value in field 2 as a length-prefixed sub-message encoded by the Write or Read overload for
@@ -21,20 +23,22 @@
 		/// </summary>
 		private static void Write(global::MapData.ModeType value, global::ProtoBuf.ProtoWriter writer)
 		{
+			int num;
+			switch (value)
+			{
+			case global::MapData.ModeType.CLASSIC_RACE:
+				num = 0;
+				break;
+			default:
+				// Any ModeType value other than CLASSIC_RACE throws here, before the header goes
+				// out. The return only satisfies definite assignment of num.
+				global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+				return;
+			}
 			// The header is written inside the enum writer, so a caller must not write its own
 			// header for this value, or field 1 would appear twice.
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-			switch (value)
-			{
-			case global::MapData.ModeType.CLASSIC_RACE:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-				return;
-			default:
-				// Any ModeType value other than CLASSIC_RACE throws here, after the header has
-				// already gone out.
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-				break;
-			}
+			global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
 		}
 		/// <summary>
 		/// The value parameter is not consulted; the result depends only on the next varint in the
@@ -308,39 +312,41 @@
 		/// </summary>
 		private static void Write(global::NeedTypes value, global::ProtoBuf.ProtoWriter writer)
 		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+			int num;
 			switch (value)
 			{
 			case global::NeedTypes.LEVEL:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-				return;
+				num = 0;
+				break;
 			case global::NeedTypes.SKILL:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-				return;
+				num = 1;
+				break;
 			case global::NeedTypes.ARTIKUL:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-				return;
+				num = 2;
+				break;
 			case global::NeedTypes.DATA:
-				global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-				return;
+				num = 3;
+				break;
 			case global::NeedTypes.PAYMENT_USER:
-				global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-				return;
+				num = 4;
+				break;
 			case global::NeedTypes.DATA_REGISTRATION:
-				global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-				return;
+				num = 5;
+				break;
 			case global::NeedTypes.TIER:
-				global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-				return;
+				num = 6;
+				break;
 			case global::NeedTypes.BLOCK_ARTIKUL:
-				global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-				return;
+				num = 7;
+				break;
 			default:
-				// A NeedTypes value outside the eight cases throws here, after the field-1 header
-				// has already been written.
+				// A NeedTypes value outside the eight cases throws here, before the field-1 header
+				// is written.
 				global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-				break;
-			}
+				return;
+			}
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+			global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
 		}
 		/// <summary>
 		/// Inverse of the NeedTypes writer. Reading 7 gives BLOCK_ARTIKUL, while reading 8 or a
@@ -445,25 +451,27 @@
 		/// </summary>
 		private static void Write(global::RarityType value, global::ProtoBuf.ProtoWriter writer)
 		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+			int num;
 			switch (value)
 			{
 			case global::RarityType.COMMON:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-				return;
+				num = 0;
+				break;
 			case global::RarityType.RARE:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-				return;
+				num = 1;
+				break;
 			case global::RarityType.EPIC:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-				return;
+				num = 2;
+				break;
 			case global::RarityType.LEGENDARY:
-				global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-				return;
+				num = 3;
+				break;
 			default:
 				global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-				break;
-			}
+				return;
+			}
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+			global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
 		}
 		/// <summary>
 		/// Inverse mapping for RarityType. Any number above 3 or below 0 throws instead of
@@ -500,25 +508,27 @@
 		/// </summary>
 		private static void Write(global::ElementType value, global::ProtoBuf.ProtoWriter writer)
 		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+			int num;
 			switch (value)
 			{
 			case global::ElementType.COMMON:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-				return;
+				num = 0;
+				break;
 			case global::ElementType.STORM:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-				return;
+				num = 1;
+				break;
 			case global::ElementType.NATURE:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-				return;
+				num = 2;
+				break;
 			case global::ElementType.FIRE:
-				global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-				return;
+				num = 3;
+				break;
 			default:
 				global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-				break;
-			}
+				return;
+			}
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+			global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
 		}
 		/// <summary>
 		/// Reading 3 gives FIRE; anything outside 0 to 3 throws.
@@ -718,26 +728,28 @@
 			// For example, MONEY_TYPE_GEMS with 50 gives 0x08 0x02 0x10 0x32: field 1 carries the
 			// key number 2 and field 2 carries 50.
 			global::MoneyType key = pair.Key;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+			int rawKey;
 			switch (key)
 			{
 			case global::MoneyType.MONEY_TYPE_NONE:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-				// Break, not return, because the value field must still follow the key.
+				rawKey = 0;
 				break;
 			case global::MoneyType.MONEY_TYPE_COINS:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+				rawKey = 1;
 				break;
 			case global::MoneyType.MONEY_TYPE_GEMS:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+				rawKey = 2;
 				break;
 			case global::MoneyType.MONEY_TYPE_ESSENTIAL:
-				global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+				rawKey = 3;
 				break;
 			default:
+				// An unmapped key throws before either field of the entry is written.
 				global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, key);
-				break;
-			}
+				return;
+			}
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+			global::ProtoBuf.ProtoWriter.WriteInt32(rawKey, writer);
 			int value = pair.Value;
 			// The value is written even when it is 0, unlike the int-keyed entries, which can omit
 			// field 2.
@@ -965,22 +977,24 @@
 		/// </summary>
 		private static void Write(global::SkillId value, global::ProtoBuf.ProtoWriter writer)
 		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+			int num;
 			switch (value)
 			{
 			case global::SkillId.SKILL_NONE:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-				return;
+				num = 0;
+				break;
 			case global::SkillId.SKILL_MON_VISIBLE_RADIUS:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-				return;
+				num = 1;
+				break;
 			case global::SkillId.SKILL_MON_INTERACTIVE_RADIUS:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-				return;
+				num = 2;
+				break;
 			default:
 				global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-				break;
-			}
+				return;
+			}
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+			global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
 		}
 		/// <summary>
 		/// Inverse SkillId mapping. Reading 2 gives SKILL_MON_INTERACTIVE_RADIUS, and reading 3
